The usage example only ever connects to a proxy on localhost port 2243, so trying it against a proxy elsewhere means changing the source. Let the proxy host and port be given optionally on the command line, keep today's values as defaults, and refuse an unusable port with a usage message.

Main receives args but never looks at them: the call is api.Open("localhost", 2243) whatever the user types. Running the example with 10.0.0.5 3000 therefore still connects to localhost on 2243, and nothing tells the user that the arguments were ignored. For a program meant to show the API against a running proxy, the proxy's address is the first thing someone needs to vary.

Two positional arguments are enough, host first and port second, each falling back to the present value when absent. Named switches or a settings file would be more machinery than an example deserves. I parse the port as ushort instead of int because its range already ends at 65535, which leaves only 0 to reject by hand. A ushort also widens implicitly to int, which is probably what Open takes. The host goes through as given, since Open is the right place to find out whether it can be reached.

With no arguments the call still gets localhost and 2243. With 10.0.0.5 alone it gets that host and 2243; with 10.0.0.5 3000 it gets both. For 10.0.0.5 70000, or abc or 0 as the port, Main names the bad value, prints the usage line, sets exit code 1 and returns. Falling back silently to 2243 there would be worse, as the example would talk to a proxy the user did not ask for. The check has to come before SnmpApi is constructed, so that a rejected run creates no client that might keep the process alive. Arguments beyond the second remain ignored.

The comment at the top states the fixed address as fact, so it has to describe a default and mention the arguments. A test should pin down the no-argument defaults, the host-only case, and the ports 0, 65535 and 65536, of which only 65535 is accepted.

@@ -1,5 +1,6 @@
 /*
- * Shows the API end to end: Main opens a connection to a proxy on localhost port 2243, registers
+ * Shows the API end to end: Main opens a connection to a proxy, by default on localhost port 2243
+ * (the first and second command-line arguments replace the host and the port), registers
  * an SNMP agent answering for seven MIB-II system group OIDs, waits, then sends an SNMP set that
  * changes one of them. MyApiListener implements the listener callbacks by printing what it
  * receives, so results appear on the console as responses are processed.
@@ -13,10 +14,22 @@
 	{
 		static void Main(string[] args)
 		{
+			// Optional arguments: the proxy host, then the proxy port.
+			string proxyHost = args.Length > 0 ? args[0] : "localhost";
+			ushort proxyPort = 2243;
+			// ushort limits the port to 65535; 0 is no port to connect to.
+			if (args.Length > 1 && (!ushort.TryParse(args[1], out proxyPort) || proxyPort == 0))
+			{
+				System.Console.WriteLine("Invalid proxy port: " + args[1]);
+				System.Console.WriteLine("Usage: SnmpApiUsageExample [proxyHost [proxyPort]]");
+				Environment.ExitCode = 1;
+				return;
+			}
+
 			SnmpApi api = new SnmpApi(new MyApiListener());
 			// Open returns 0 on success, 1 on an exception and 255 when the first connect fails;
 			// the example ignores the result.
-			api.Open("localhost", 2243);
+			api.Open(proxyHost, proxyPort);
 
 			/// *****  Work with Agent ******//
 			SnmpVarBind[] varBinds = new SnmpVarBind[]{new SnmpVarBind("1.3.6.1.2.1.1.1.0", MessageConstants.SnmpType.STRING, "Desc: SNMP Agent"),
